The authentication tests leave several parts of the token check unpinned. The renewal test says a five-minute-old token "is still accepted" but never checks its status code. It also never checks that a renewed token is treated as fresh. Missing and expired tokens are only tried on a route that needs no task, so nothing shows that an unauthenticated caller gets 401 rather than 403 on a task-protected route. A token that keeps its shape but has been altered is never tried. Failed sign-in is only tried for one account. Cover these cases so a regression in any of them fails a test.

Tokens reach the tests in two ways. `Api.SignIn` gets one over the API, and `FormsAuthenticationTokenManagementService.CreateToken` builds one directly with a chosen issue time. `TokenOlderThanAMinuteIsRenewedInTheResponse` builds a fresh token and a five-minute-old one. For the fresh token it only asserts that no `Token` header comes back. For the old token it reads the header with `GetValues("Token").Single()`. Its comment says the old token is still accepted, but the status code of that request is never checked. If the server renewed the token and also answered 401, the test would still pass. The same holds for the fresh request: a missing header is also what a refusal would look like.

That test also stops at "the renewed token works". It asserts OK for the renewed token but not that the renewed token counts as newly issued. If renewal kept the original issue time, every later request would hand out yet another token. I want the renewed token's own response to carry no `Token` header, the same as the fresh one.

`RequestWithoutAValidTokenGets401` and `ExpiredTokenGets401` only use `Api/HelpArticleRoutes`. `UserWithoutTheTaskGets403` shows that `Administration/Help/Api/HelpArticle` and `Administration/Help/Api/MenuItems` answer 403 to a valid token without the task. Nothing shows what those routes answer when there is no valid token. Suppose the task check ran before the token check, or turned a missing identity into "forbidden". Then a null token on `Administration/Help/Api/HelpArticle` would get 403, and no current test would notice. Today only `(null)` and `("not-a-token")` against the open route are tried. I want both the route and the token to be theory data, so the same test covers a null token on one task-protected route and a malformed token on the other. The expired-token test should take the route as data in the same way. A three-hour-old admin token on `Administration/Help/Api/HelpArticle` should get 401, not 403.

I prefer theories over new copy-pasted facts. The two existing 401 tests already differ from their neighbours only by input, and `RequestWithoutAValidTokenGets401` is already a theory over the token. Adding a route parameter keeps one assertion per idea and lets xunit report each combination separately. The existing cases keep their current expectations.

The "not-a-token" case is malformed in shape only. A token that is well formed but altered is a different path through the check, and no test tries it. The new test signs in, changes one character in the middle, asserts that the genuine token opens `Api/HelpArticleRoutes`, and expects 401 for the altered one. The replacement has to be valid in whatever alphabet the token uses, and it has to change the value. A case swap would fail that second condition, because a hex reader probably parses 'a' and 'A' the same. So I use digits: '0' unless the original character is already '0', in which case '1'. Digits are valid in both hex and base64. For example, a middle character '7' becomes '0', and a middle character '0' becomes '1', so the string always differs. The test also asserts `NotEqual(token, tampered)` so this assumption is checked, not trusted. Taking the middle index avoids any trailing padding.

`WrongPasswordIsRefused` sends `admin` with `wrong` and expects 401. A sign-in path that behaves differently for another account, or for an unknown name, is untested. I want it as a theory with `userName` and `password`: the current admin case, `manager` with a wrong password, and a user name that does not exist, `nobody`. All three expect 401. The call still goes through `Api.Send(HttpMethod.Post, "Api/SignIn", null, ...)` with a null token and an anonymous body, as before. The body is now built from the parameters instead of literals.

In the renewal test I keep each response in a local before asserting on it, instead of calling `Api.Get` once per assertion. Each request then gets both its status and its header checked, and I avoid a second request that could itself be renewed and blur what is tested. The old token's response gets an added OK assertion before its header is read. The renewed token's response gets OK and no-header assertions. `Assert.NotEqual(old, renewed)` stays. One comment in that test is reworded and one is added to say what is now asserted.

Every existing assertion stays. The admin wrong-password case, the null and "not-a-token" cases on the open route, and the expired token on the open route remain as theory rows. Nothing is loosened. `SignInGivesATokenThatOpensTheApi` and `UserWithoutTheTaskGets403` are untouched.

The header comment says that a missing, malformed or expired token gets 401, and that a valid user lacking the route's task gets 403. It should also mention the altered token, and that the 401 holds on task-protected routes too, because the token check comes first. No new import is needed: the tampering uses only `string.Substring` and indexing, and the theories use `InlineData` from xunit, which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks sign-in and the token check every API request passes. A valid token opens a route, and a
- * missing, malformed or expired token gets 401. A valid user lacking the route's task gets 403.
+ * missing, malformed, altered or expired token gets 401, also on routes that need a task, since
+ * the token is checked before the task. A valid user lacking the route's task gets 403.
  * Tokens are also built directly with FormsAuthenticationTokenManagementService at chosen issue
  * times, so renewal and expiry are tested without waiting.
  */
@@ -24,23 +25,44 @@
             Assert.Equal(HttpStatusCode.OK, Api.Get("Api/HelpArticleRoutes", token).StatusCode);
         }
 
-        [Fact]
-        public void WrongPasswordIsRefused()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("manager", "wrong")]
+        [InlineData("nobody", "wrong")]
+        public void WrongPasswordIsRefused(string userName, string password)
         {
             // The sign-in call itself is sent with a null token, that is, unauthenticated.
-            var response = Api.Send(HttpMethod.Post, "Api/SignIn", null, new { UserName = "admin", Password = "wrong" });
+            var response = Api.Send(HttpMethod.Post, "Api/SignIn", null, new { UserName = userName, Password = password });
 
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
         [Theory]
-        [InlineData(null)]
-        [InlineData("not-a-token")]
-        public void RequestWithoutAValidTokenGets401(string token)
+        [InlineData(null, "Api/HelpArticleRoutes")]
+        [InlineData("not-a-token", "Api/HelpArticleRoutes")]
+        [InlineData(null, "Administration/Help/Api/HelpArticle")]
+        [InlineData("not-a-token", "Administration/Help/Api/MenuItems")]
+        public void RequestWithoutAValidTokenGets401(string token, string route)
         {
-            var response = Api.Send(HttpMethod.Get, "Api/HelpArticleRoutes", token);
+            // On a route that needs a task the answer is still 401, not 403.
+            var response = Api.Send(HttpMethod.Get, route, token);
 
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Fact]
+        public void TamperedTokenGets401()
+        {
+            var token = Api.SignIn();
+            // Change one character in the middle to a different digit. Digits are valid in hex and
+            // base64 alike, so the token keeps its shape but no longer matches what was issued.
+            var middle = token.Length / 2;
+            var replacement = token[middle] == '0' ? '1' : '0';
+            var tampered = token.Substring(0, middle) + replacement + token.Substring(middle + 1);
+
+            Assert.NotEqual(token, tampered);
+            Assert.Equal(HttpStatusCode.OK, Api.Get("Api/HelpArticleRoutes", token).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Api.Get("Api/HelpArticleRoutes", tampered).StatusCode);
         }
 
         [Fact]
@@ -62,24 +84,34 @@
             var fresh = tokens.CreateToken("admin", 1, DateTime.Now);
             var old = tokens.CreateToken("admin", 1, DateTime.Now.AddMinutes(-5));
 
-            // A token younger than a minute is left as is, so no Token header comes back.
-            Assert.False(Api.Get("Api/HelpArticleRoutes", fresh).Headers.Contains("Token"));
+            // A token younger than a minute is accepted and left as is, so no Token header comes
+            // back.
+            var freshResponse = Api.Get("Api/HelpArticleRoutes", fresh);
+            Assert.Equal(HttpStatusCode.OK, freshResponse.StatusCode);
+            Assert.False(freshResponse.Headers.Contains("Token"));
             // A five-minute-old token is still accepted. The response carries a different token in
             // the Token header, and that new token works on its own.
-            var renewed = Api.Get("Api/HelpArticleRoutes", old).Headers.GetValues("Token").Single();
+            var oldResponse = Api.Get("Api/HelpArticleRoutes", old);
+            Assert.Equal(HttpStatusCode.OK, oldResponse.StatusCode);
+            var renewed = oldResponse.Headers.GetValues("Token").Single();
             Assert.NotEqual(old, renewed);
-            Assert.Equal(HttpStatusCode.OK, Api.Get("Api/HelpArticleRoutes", renewed).StatusCode);
+            // The renewed token counts as freshly issued, so it is not renewed again.
+            var renewedResponse = Api.Get("Api/HelpArticleRoutes", renewed);
+            Assert.Equal(HttpStatusCode.OK, renewedResponse.StatusCode);
+            Assert.False(renewedResponse.Headers.Contains("Token"));
         }
 
-        [Fact]
-        public void ExpiredTokenGets401()
+        [Theory]
+        [InlineData("Api/HelpArticleRoutes")]
+        [InlineData("Administration/Help/Api/HelpArticle")]
+        public void ExpiredTokenGets401(string route)
         {
             Api.SignIn();
             // At three hours old, unlike five minutes, the token is past renewal and the request
-            // is refused.
+            // is refused, with 401 rather than 403 also on a route that needs a task.
             var expired = new FormsAuthenticationTokenManagementService().CreateToken("admin", 1, DateTime.Now.AddHours(-3));
 
-            Assert.Equal(HttpStatusCode.Unauthorized, Api.Get("Api/HelpArticleRoutes", expired).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, Api.Get(route, expired).StatusCode);
         }
     }
 }
